On level select, a quick swipe moves the chapter strip and updates the chapter band, but a slow drag that snaps to the nearer page leaves the band unchanged. The band then shows chapter one while chapter two is on screen, or the other way round. Every snap should keep the band in step with the page shown.

When the pointer is released during a chapter drag, Update picks one of four branches. A swipe faster than 10 to the left moves `choose` to x -8 and calls `BandControl._instance.ChangeChapter(2)`. A swipe faster than 10 to the right moves it to x 0 and calls `ChangeChapter(1)`. The two slower branches snap to whichever page is nearer, using -4 as the midpoint, and each repeats the same `iTween.MoveTo` and `ChooseUfo._instance.State = 3` lines. Neither slower branch tells the band about the chapter. So a player who drags slowly across the midpoint sees the strip land on the other page while the band keeps showing the old chapter. Take a drag from x 0 to x -5 over one second: Speed is about 5, the x -5 ≤ -4 branch moves the strip to -8, and the band stays on chapter 1. With the fix, the same drag lands on -8 and the band shows chapter 2.

I could paste a `ChangeChapter` call into each slow branch. That would make four copies of a move, a state change and a band update that must always go together. I would rather have one small private method that takes the chapter number and does all three: page 1 maps to x 0, page 2 to x -8, at the same speed 30 and linear easing. Each of the four branches then calls it with its chapter. The thresholds, the midpoint test and the order of the branches stay as they are, so the page a given release lands on does not change. The only visible difference is that the band now follows slow snaps too.

One edge case is a tap or a short drag that snaps back to the page already shown. The band is then told the chapter it already shows. `ChangeChapter` is probably safe to call with the current chapter, but that still has to be checked so a tap does not replay a band animation. A zero-length hold can make Speed NaN. Both comparisons are then false and the release falls through to the midpoint test, as it does today. The comment above the branches should mention that every snap updates the band.

A test should release a slow drag at x -5 and at x -3 and check that the band reports chapter 2 and chapter 1. It should also check that fast swipes still behave as before.

@@ -203,6 +203,15 @@
     {
         // Fixing y at 0 and z at -3 keeps the dragged strip moving only sideways.
         choose.transform.position = new Vector3(choose.transform.position.x, 0, -3);
+    }
+
+    // Slides the chapter strip to a page (1 at x 0, 2 at x -8) and keeps the chapter band in step.
+    private void snapToChapter(int chapter)
+    {
+        float x = chapter == 1 ? 0f : -8f;
+        iTween.MoveTo(choose.gameObject, iTween.Hash("x", x, "speed", 30f, "EaseType", iTween.EaseType.linear));
+        ChooseUfo._instance.State = 3;
+        BandControl._instance.ChangeChapter(chapter);
     }
 
     private void pauseButton()
@@ -533,28 +542,23 @@
                 LastMousePostion = Vector3.zero;
                 // Faster than 10 to the left snaps to chapter two at x -8, and faster than 10 to
                 // the right snaps to chapter one at x 0. A slower release snaps to the nearer
-                // page, since -4 is halfway between 0 and -8.
+                // page, since -4 is halfway between 0 and -8. Every snap also updates the
+                // chapter band, so it always names the page on screen.
                 if (Speed > 10)
                 {
-                    iTween.MoveTo(choose.gameObject, iTween.Hash("x", -8, "speed", 30f, "EaseType", iTween.EaseType.linear));
-                    ChooseUfo._instance.State = 3;
-                    BandControl._instance.ChangeChapter(2);
+                    snapToChapter(2);
                 }
                 else if(Speed < -10)
                 {
-                    iTween.MoveTo(choose.gameObject, iTween.Hash("x", 0, "speed", 30f, "EaseType", iTween.EaseType.linear));
-                    ChooseUfo._instance.State = 3;
-                    BandControl._instance.ChangeChapter(1);
+                    snapToChapter(1);
                 }
                 else if (choose.transform.position.x > -4)
                 {
-                    iTween.MoveTo(choose.gameObject, iTween.Hash("x", 0, "speed", 30f, "EaseType", iTween.EaseType.linear));
-                    ChooseUfo._instance.State = 3;
+                    snapToChapter(1);
                 }
                 else
                 {
-                    iTween.MoveTo(choose.gameObject, iTween.Hash("x", -8, "speed", 30f, "EaseType", iTween.EaseType.linear));
-                    ChooseUfo._instance.State = 3;
+                    snapToChapter(2);
                 }
                 timeNum = 0;
             }
